The request byte checks use each count and number field with a single value. A two-item read is the only read, DB 1 is the only block number and 960 is the only PDU length. An encoder that hard-codes the item count, writes only the low byte of a field, or writes only the last digit of a block number would still pass. I want more cases that make these fields vary, so such mistakes fail the tests.

The one existing test builds each request and compares its bytes with a fixed hex string, using `AssertBytes`. That comparison is strict. The inputs are the weak spot. Many fields that depend on a caller's value appear with exactly one value, and several of those values are small.

Take `DataBlockInfoRequest { DB = 1 }`. It encodes the block number as ASCII digits: 30 30 30 30 31 between the leading 30 41 and the trailing 41. An implementation that padded with four '0' characters and then wrote only the last digit would give the same bytes for DB 1, so nothing checks digit order or width.

The read case has a related gap. It always sends two items. The item count byte 02 and the parameter length 00 1A could both be constants in the encoder, and the test would not notice. Its DB numbers (1 and 2) and start offsets (1 and 0) also fit in the low byte of each field.

I want to keep the existing cases exactly as they are and add cases beside them. I could turn the test into a Theory with InlineData. However, I don't know the exact type of properties such as `DB` or `Db`, and an int parameter might not assign to a ushort property. Plain literals assigned in object initialisers avoid that, so I keep the file's `AssertBytes` style.

The first addition is a single-item read next to the existing two-item one, reusing the first item (Db 1, Start 1, Length 3). Its parameter block is 2 bytes plus one 12-byte item, so the length becomes 00 0E instead of 00 1A and the count becomes 01 instead of 02. The item bytes stay 12 0A 10 02 00 03 00 01 84 00 00 08.

The second addition is a separate Fact for values that need more than one byte or digit. For the negotiate request, 960 currently ends the bytes with 03 C0, so 240 should end with 00 F0. That catches a length written with its bytes in the wrong order. For the read, I use Db 300, Start 32 and Length 10. Length becomes 00 0A and the DB becomes 01 2C. Start 1 already encodes as 00 00 08, so the address is probably Start times eight in three bytes, and Start 32 gives 00 01 00. For block info, DB 12 should give 30 41 30 30 30 31 32 41 and DB 4321 should give 30 41 30 34 33 32 31 41. The header and data length 00 0C stay the same, because the name is still eight bytes.

Keeping these values in a separate Fact means a failure in wider fields is reported apart from the baseline wire cases. I also extend the class summary so it states that counts and number fields are checked with more than one value. That way the purpose of the extra cases is clear to the next reader. No existing assertion is loosened or removed.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The S7 bytes of each request, as ../shared/s7-wire.md shows them. The stand-in also answers
     /// some wrong requests (a follow-up with the first request's method, say), so these are checked
-    /// here byte for byte.
+    /// here byte for byte. Counts and number fields are checked with more than one value, so that a
+    /// field written from a fixed value, or with too few bytes or digits, does not pass.
     /// </summary>
     public class RequestBytesTests
     {
@@ -42,6 +43,14 @@
                         new DataItem { AreaType = AreaType.DB, DataType = DataType.Byte, Db = 2, Start = 0, Length = 4 }
                     }
                 });
+            AssertBytes("32 01 00 00 00 00 00 0E 00 00 04 01 12 0A 10 02 00 03 00 01 84 00 00 08",
+                new ReadRequest
+                {
+                    ListItems = new List<DataItem>
+                    {
+                        new DataItem { AreaType = AreaType.DB, DataType = DataType.Byte, Db = 1, Start = 1, Length = 3 }
+                    }
+                });
             AssertBytes("32 07 00 00 00 00 00 08 00 04 00 01 12 04 11 43 01 00 0A 00 00 00",
                 new ListBlocksRequest());
             AssertBytes("32 07 00 00 00 00 00 08 00 06 00 01 12 04 11 43 02 00 FF 09 00 02 30 41",
@@ -51,5 +60,24 @@
             AssertBytes("32 07 00 00 00 00 00 08 00 0C 00 01 12 04 11 43 03 00 FF 09 00 08 30 41 30 30 30 30 31 41",
                 new DataBlockInfoRequest { BlockType = BlockType.DB, DB = 1 });
         }
+
+        [Fact]
+        public void NumberFieldsEncodeInFull()
+        {
+            AssertBytes("32 01 00 00 00 00 00 08 00 00 F0 00 00 01 00 01 00 F0",
+                new NegotiateRequest { PduRequestLength = 240 });
+            AssertBytes("32 01 00 00 00 00 00 0E 00 00 04 01 12 0A 10 02 00 0A 01 2C 84 00 01 00",
+                new ReadRequest
+                {
+                    ListItems = new List<DataItem>
+                    {
+                        new DataItem { AreaType = AreaType.DB, DataType = DataType.Byte, Db = 300, Start = 32, Length = 10 }
+                    }
+                });
+            AssertBytes("32 07 00 00 00 00 00 08 00 0C 00 01 12 04 11 43 03 00 FF 09 00 08 30 41 30 30 30 31 32 41",
+                new DataBlockInfoRequest { BlockType = BlockType.DB, DB = 12 });
+            AssertBytes("32 07 00 00 00 00 00 08 00 0C 00 01 12 04 11 43 03 00 FF 09 00 08 30 41 30 34 33 32 31 41",
+                new DataBlockInfoRequest { BlockType = BlockType.DB, DB = 4321 });
+        }
     }
 }
